The rummikub rule test picks its tiles by instance-ID order, so it can edit the wrong row without anyone noticing. Its missing-tile check also follows a state that already gives -1, so it proves little. Each edit should reach its intended tile, and that last result should be attributable to the missing tile.

The test takes every Pickup sorted by instance ID and treats slots 0-3 as the first row and 4-7 as the second. Its own comment admits that this relies on instance-ID order matching creation order. Nothing here enforces that, and IDs are only promised to be unique, not to follow the order in which a scene was built.

The failure can be silent. If the IDs came out fully reversed, tiles[0] would be the last tile of the second row, and Set(4, ...) would write to the first row back to front. The rule probably treats the two rows alike, so the assertions could still pass while the test describes the wrong row. An interleaved order would scatter one row's values over both and fail for a reason unrelated to the rule.

The tiles already have distinct names made from the row's y and the position in the row, and Live looks objects up by name. I fill the same eight slots from those names: slot 0 becomes Tile10, slot 3 Tile13, slot 4 Tile-10 and slot 5 Tile-11. Giving Set a row argument would also work, but every call would have to change; keeping the array leaves the calls and their values as they stand. The names must keep matching what the row helper builds, so the comment says so.

The ending has a related gap. The last evaluation before the tile is destroyed expects -1, for a second row of sevens in four colours. The second row then becomes 9, 10, 11, 12 in colour 0, a tile goes, and -1 is expected again. If the rule rejected that new row for some other reason, the final check would pass anyway. Evaluating once with all eight tiles present and expecting 1 closes this: the result has to go from -1 to 1 and back to -1, with only the destruction and one frame between the last two. The new expectation assumes the first row is still a single-colour run at that point, and it should be confirmed by running the test.

@@ -100,9 +100,12 @@
         s.Add<WinConfigurations>("Win", room).winConditions = new[] { win };
         var w = Enter(s, World(s, room));
         rule = Live<CustomWinCondition_Rummikub>("Rule");
-        // Set relies on instance-ID order matching creation order: indices 0-3 are the first row,
-        // 4-7 the second.
-        Pickup[] tiles = Object.FindObjectsByType<Pickup>(FindObjectsSortMode.InstanceID);
+        // Indices 0-3 are the first row, at y = 1, and 4-7 the second, at y = -1. Each tile is
+        // looked up by the name Row gives it, the row's y followed by the place in the row, since
+        // instance IDs need not follow creation order.
+        var tiles = new Pickup[8];
+        for (int i = 0; i < tiles.Length; i++)
+            tiles[i] = Live<Pickup>("Tile" + (i < 4 ? 1 : -1) + i % 4);
         void Set(int from, params (int n, int c)[] t) { for (int i = 0; i < t.Length; i++) (tiles[from + i].index, tiles[from + i].secondaryIndex) = t[i]; }
 
         Assert.True(w.stars.GetHasWon());
@@ -116,6 +119,9 @@
         Set(4, (7, 0), (7, 1), (7, 2), (7, 3));
         Assert.Equal(-1, rule.Evaluate());
         Set(4, (9, 0), (10, 0), (11, 0), (12, 0));
+        // With all eight tiles present both rows are single-colour sequences again, so the -1 after
+        // the destruction comes from the missing tile and not from the mixed rows above.
+        Assert.Equal(1, rule.Evaluate());
         Object.Destroy(tiles[0].gameObject);
         // The frame lets the destruction take effect before the rule is evaluated again.
         Engine.Frame();
